The scene builders promise that the objects every scene looks up by name are kept across loads once made, but the Loading scene does not keep that promise. It makes a new MainMenuBtnsCtrl each time it is built and wires the level loader to that new controller. Loading it a second time would therefore leave two controllers under the same name.

Every shared object should be looked up first and made only when it is missing. Loading should wire the kept controller. On a first load, the objects and the order they appear in must stay as they are today.

Common guards three of its objects the same way. It calls GameObject.Find with the name, and only when that finds nothing does it make the object with Obj and attach the component with Add. Its doc comment says these objects are kept across loads once made, so the guard exists to stop a reload from doubling them. Loading does not go through the guard for MainMenuBtnsCtrl. It calls Add<MainMenuBtnsController>(Obj("MainMenuBtnsCtrl")) on its own line before Common, so that it has the controller in hand for AsyncLevelLoader.mainMenuBtnsController.

On a first load this works. Loading makes the controller, Common then finds it and skips it, and there is one of each. On any later build of Loading, the controller kept from before is still present, yet Loading makes a second one unconditionally. Common finds one of the two by name and does nothing, and the loader is wired to the fresh duplicate. Anything else that finds "MainMenuBtnsCtrl" by name may get the other one. The guard in Common cannot help, because the duplicate already exists by the time Common runs.

The root cause is that the find-or-make logic is written inline three times inside Common and returns nothing. A builder that needs the component itself has no way to get it except by making a new object. So I want one helper that takes a component type and an object name. It finds the object by name and makes it with Obj only if Find comes back empty. It then returns that object's component of the type, adding the component if the object lacks it. The component step follows the same GetComponent-or-AddComponent pattern the Audio helper already uses, so it reads like the rest of the file.

Another approach the code suggests is to move the controller out of Loading and let Common return it. But then Common would make the ad and play-services objects before the controller, which reverses the creation order Loading has today. Creation order can matter when components set themselves up as they are added. Instead, Loading keeps its line in the same place but asks the helper for the controller, and Common uses the same helper for all three names. Common keeps the ad object, play-services object, controller order it has now.

On a first load of Loading the result is unchanged. The helper finds no "MainMenuBtnsCtrl", so it makes the object and adds MainMenuBtnsController. Common then makes my_AdMobController and my_GPServicesController, finds the controller, and makes QuitBtn. The camera, the loader wired to that controller, and OneSignalInit follow as before. On a second load, today there are two controllers and the loader points at the new one. After the change there is one controller, and the loader points at the kept one.

There is one deliberate difference in an edge case. Today, if an object with one of those names already exists without the expected component, Common treats the name as handled and leaves it bare. The helper instead adds the missing component, so every scene that relies on the name can count on the component being there. For objects Common made itself the two behaviours agree. The difference only shows when something else created an object under that name.

QuitBtn is not guarded today and is made anew by every scene. I leave it that way and say so in Common's comment, so the comment no longer reads as if everything in Common were kept. The other scene builders call Common() as a statement and use Add, Obj, Audio and Clip as before. None of those signatures change, so those builders keep working. I give the helper a descriptive name, because the partial class is spread over several files and a short, generic name could collide with a helper declared in one of them.

A test should build Loading and then build it again. After the second build there should be exactly one object named "MainMenuBtnsCtrl", and the AsyncLevelLoader's controller should be that object's component. A first-build test should pin the existing creation order of MainMenuBtnsCtrl, my_AdMobController, my_GPServicesController and QuitBtn. A further case should put a bare object named "my_AdMobController" in place before Common runs. It should check that Common ends up with an AdMobBotBanner on that object and no second object under the name.

@@ -42,12 +42,23 @@
 
     static AudioClip Clip(string name) => new AudioClip(name);
 
-    /// <summary>Objects the game finds by name from every scene; kept across loads once made.</summary>
+    /// <summary>The component of type T on the object called name that outlives scene loads: the object is found by
+    /// name when an earlier load left it behind and made otherwise, and the component is added if it is missing.</summary>
+    static T SharedComponent<T>(string name) where T : Component
+    {
+        var go = GameObject.Find(name);
+        if (!go) go = Obj(name);
+        return go.GetComponent<T>() ?? go.AddComponent<T>();
+    }
+
+    /// <summary>Objects the game finds by name from every scene; kept across loads once made. Each is looked up first
+    /// and made only when no earlier load left it behind, so building a scene again never doubles them. The quit
+    /// button is made anew by every scene.</summary>
     static void Common()
     {
-        if (!GameObject.Find("my_AdMobController")) Add<AdMobBotBanner>(Obj("my_AdMobController"));
-        if (!GameObject.Find("my_GPServicesController")) Add<my_GooglePlayServices>(Obj("my_GPServicesController"));
-        if (!GameObject.Find("MainMenuBtnsCtrl")) Add<MainMenuBtnsController>(Obj("MainMenuBtnsCtrl"));
+        SharedComponent<AdMobBotBanner>("my_AdMobController");
+        SharedComponent<my_GooglePlayServices>("my_GPServicesController");
+        SharedComponent<MainMenuBtnsController>("MainMenuBtnsCtrl");
         Add<QuitBtn>(Obj("QuitBtn"));
     }
 
@@ -60,7 +71,8 @@
 
     static void Loading()
     {
-        var ctrl = Add<MainMenuBtnsController>(Obj("MainMenuBtnsCtrl"));
+        // Made ahead of the other shared objects; a later build of this scene reuses the kept controller.
+        var ctrl = SharedComponent<MainMenuBtnsController>("MainMenuBtnsCtrl");
         Common();
         MainCamera(Vector3.zero);
         Add<AsyncLevelLoader>(Obj("AsyncLevelLoader")).mainMenuBtnsController = ctrl;
